FindPath keeps its open and closed nodes in untyped Hashtables under made-up string keys. Every membership check scans all values, and every lookup needs a cast. The lowest-F pick starts from a float that is really infinity and falls back to the dummy key "ah" when no node beats it. If every open node has a NaN or infinite cost, the search then crashes with a null node instead of carrying on. When two open nodes have equal F, the one expanded depends on hash order. The search should keep the same results and public signature, never fail on the lowest-F pick, and resolve ties the same way every time.

FindPath runs a plain A* over each DisplacementNode's children and childrenDistance lists. The open set (ListNodes) and the closed set (ClosedNodes) are both Hashtables. The start node goes in under the key "startNode", and every child is added under indexCounter.ToString(), a counter that rises for every child slot visited. The keys mean nothing. They exist only because Hashtable needs one. Every question the search asks is about values: ContainsValue on the closed set, ContainsValue on the open set, and ContainsValue(destinationNode) to stop. Each of those is a scan over all entries. Each retrieval is a cast from object back to DisplacementNode.

The weakest part is ReturnLowestF. It seeds lowestF with Mathf.Pow(10,100). That does not fit in a float, so it is positive infinity. It seeds lowestIndex with the string "ah". It only replaces the index when F < lowestF. If every node in the open list has an F that is NaN or infinite, no comparison succeeds and "ah" is returned. SwitchList then adds "ah" to the closed table with listToRemoveFrom["ah"] as the value, which is null. The Remove does nothing. The cast (DisplacementNode)ClosedNodes["ah"] gives null, and the next GetComponent call throws. A NaN is only one bad childrenDistance entry away: G becomes NaN, so F does too. The search should not crash over it. It should treat such nodes as never better than anything, and still finish.

The second oddity in ReturnLowestF is the lowestF == 0 branch. That branch only fires after some node with F of 0 has been taken. F is G plus H, and only the start node has G of 0. H is 0 only when the start is the destination. In that case the open list holds nothing but the start node, so the branch never changes which node is picked. I can drop it without changing any result.

The third issue is ties. When two open nodes have exactly the same F, the old loop keeps the first one it meets with strict less-than. "First" here means Hashtable enumeration order, and that follows the hash buckets of strings like "3" and "7", not anything about the graph. Equal-cost detours around an obstacle are easy to build in a scene. Which of two such routes the ghost takes, and so where it sits, should not depend on string hashing.

I am replacing the two Hashtables with typed collections that match how they are used. The open set becomes a List<DisplacementNode>, because it must be scanned for the lowest F anyway, and a list keeps insertion order for the tie rule. The closed set becomes a HashSet<DisplacementNode>, because it is only ever asked "is this node in here?" and never iterated in a meaningful order, except for the cleanup. System.Collections.Generic is already imported for List, so no new using is needed. System.Collections stays for IEnumerator.

A sorted structure or a binary heap for the open list is an option I am not taking. The node graphs here are small. The search runs once every three seconds from PlayAudio, and a heap would bring its own tie-breaking questions. A linear scan over a list, with strict less-than starting from index 0, gives the simplest fixed rule: the node added to the open list earliest wins a tie.

ReturnLowestF now returns an int index. It seeds itself with the F of list[0] and compares the rest with strict less-than. There is no sentinel left. Whatever the F values are, some valid index comes back. With NaN at index 0, every later comparison against NaN is false, so index 0 is chosen. That node then moves to the closed set. Its children that are not closed yet are still expanded and costed from its G, NaN included. The loop still ends, because every pass moves exactly one node into the closed set and a closed node is never added back. ReturnLowestF is only called when the open list is non-empty. That holds on the first pass, which starts with startingNode, and on every later pass, because the ListNodes.Count == 0 break runs before the loop comes around again.

SwitchList now takes that index, removes the node with RemoveAt, adds it to the closed set and returns it. The loop head no longer needs lowestFname, the cast back out of ClosedNodes, or indexCounter, so all three go. adjacentIndex still steps through every slot, null ones included, so childrenDistance[adjacentIndex] lines up with children exactly as before.

Inside the child loop, only the membership calls and the open-list Add change, and the indexCounter increment goes. The G, H, F and parent bookkeeping stays as it is, as do the check that lowers G when a cheaper way in is found and the break on ListNodes.Count == 0. The stop test becomes ClosedNodes.Contains(destinationNode). The cleanup at the end iterates the two collections directly and still nulls the parent of every node the search touched, so the next call starts from clean parents. I keep the GetComponent<DisplacementNode>() calls where they already were, so behaviour is the same even on an object carrying more than one such component.

Here is an example with distinct costs. Suppose the open list holds node a with F 10 and node b with F 14. The old code returns a's string key. The new code returns a's index. Either way a is expanded, so routes that differ in cost come out as they did. This matters because a scene test asserts the names of FindPath's route from d[0] to d[4] and has to keep passing. FindPath's signature and return type stay the same. DisplacementVolume and the scene setup only set fields and findPath, so nothing outside this class is affected. ReturnLowestF and SwitchList are private.

Here is a tie example. Node p is added to the open list before node q, and both end up with F 12. The old code picks whichever of their counter keys the Hashtable enumerates first. The new code always picks p, because it sits at the lower index and q's 12 is not strictly less. Now a NaN example: a single open node has a NaN F. The old code returns "ah" and throws on the null cast result. The new code returns 0 and expands that node.

I am also updating FindPath's summary comment. It should say that open nodes live in a list and closed ones in a set, and that among equal F the node reached first is expanded, because that tie rule is now something a scene author can rely on. The existing sentence about audioSourceDistance holding the summed path length stays true and stays in the comment. The path reconstruction and the distance sum below the search are untouched.

A test should pin down three things. First, the existing route assertion still holds. Second, a graph with two equal-cost routes from start to destination returns the route whose first node was listed earlier among the start node's children, and it does so on repeated calls. Third, a childrenDistance entry set to float.NaN no longer makes FindPath throw: the call returns an array that still ends with the start node's transform.

@@ -85,7 +85,9 @@
 	
 	
 	/// <summary>
-	/// Same search as TPPathManager.FindPath over the children and childrenDistance lists. It also
+	/// Same search as TPPathManager.FindPath over the children and childrenDistance lists, with the
+	/// open nodes kept in a list and the closed ones in a set. Among open nodes of equal F the one
+	/// reached first is expanded, so equal-cost routes always resolve the same way. It also
 	/// sets audioSourceDistance to the summed path length.
 	/// </summary>
 	public Transform[] FindPath()
@@ -97,22 +99,16 @@
 		startNode.H = EuclideanHeuristic(startNode,endNode);
 		startNode.F = startNode.H;
 		
-		Hashtable ListNodes = new Hashtable();
-		Hashtable ClosedNodes = new Hashtable();
+		List<DisplacementNode> ListNodes = new List<DisplacementNode>();
+		HashSet<DisplacementNode> ClosedNodes = new HashSet<DisplacementNode>();
 		//put the start node in the ListNodes list
-		ListNodes.Add("startNode",startingNode);
-		
-		string lowestFname;
-		int indexCounter = 0;
+		ListNodes.Add(startingNode);
+		
 		while(true)
 		{
-			//return the node in the ListNodes with the lowest F value
-			lowestFname = ReturnLowestF(ListNodes);
-			
-			//move that node from the ListNodes list to the ClosedNodes list
-			SwitchList(lowestFname,ListNodes,ClosedNodes);
-			
-			DisplacementNode currentNode = (DisplacementNode)ClosedNodes[lowestFname];
+			//take the node in the ListNodes with the lowest F value (the earliest added one on a tie)
+			//and move it from the ListNodes list to the ClosedNodes list
+			DisplacementNode currentNode = SwitchList(ReturnLowestF(ListNodes),ListNodes,ClosedNodes);
 			DisplacementNode currentNodeComponent = currentNode.GetComponent<DisplacementNode>();
 			List<DisplacementNode> adjacentNodes = currentNodeComponent.children;
 
@@ -120,18 +116,17 @@
 			int adjacentIndex = 0;
 			foreach(DisplacementNode currentChildNode in adjacentNodes)
 			{
-				indexCounter+=1;
 				if(currentChildNode!=null)
 				{
 					DisplacementNode currentChildNodeComponent = currentChildNode.GetComponent<DisplacementNode>();
 						//if the current node isn't in the closed nodes list 
-						if(!ClosedNodes.ContainsValue(currentChildNode))
+						if(!ClosedNodes.Contains(currentChildNode))
 						{
 							//add it to the list (aka add it to the list of (possible) next path nodes)
 							//only if it isn't already in the ListNodes list
-							if(!ListNodes.ContainsValue(currentChildNode))
+							if(!ListNodes.Contains(currentChildNode))
 							{
-								ListNodes.Add(indexCounter.ToString(),currentChildNode);
+								ListNodes.Add(currentChildNode);
 							//also calculate the cost to that node (using the next nodes G - like how far the node before it has traveled, and the thisNode.movementCost)
 								currentChildNodeComponent.G = currentNodeComponent.G+currentNodeComponent.childrenDistance[adjacentIndex];
 							//the cost from that node to the ending node
@@ -143,7 +138,7 @@
 							}
 
 							//if the current node IS in the ListNodes
-							if(ListNodes.ContainsValue(currentChildNode))
+							if(ListNodes.Contains(currentChildNode))
 							{
 								//check if the G cost to the new node is less than the next nodes current G score
 								//if it is then the new score needs to be calculated
@@ -166,7 +161,7 @@
 			
 			//if the ending node is in the ClosedNodes list, then the path is done
 			//so break the while loop
-			if(ClosedNodes.ContainsValue(destinationNode)){break;}
+			if(ClosedNodes.Contains(destinationNode)){break;}
 			
 			//to break because there isn't any path
 			if(ListNodes.Count==0){break;}
@@ -202,18 +197,14 @@
 		
 		
 		//Cleaning
-		foreach(DictionaryEntry node in ClosedNodes)
-		{
-			DisplacementNode currentObjNode = (DisplacementNode)ClosedNodes[node.Key];
-			DisplacementNode currentObjNodeComponent = currentObjNode.GetComponent<DisplacementNode>();
-			currentObjNodeComponent.parent = null;
-		}
-		
-		foreach(DictionaryEntry node in ListNodes)
-		{
-			DisplacementNode currentObjNode = (DisplacementNode)ListNodes[node.Key];
-			DisplacementNode currentObjNodeComponent = currentObjNode.GetComponent<DisplacementNode>();
-			currentObjNodeComponent.parent = null;
+		foreach(DisplacementNode currentObjNode in ClosedNodes)
+		{
+			currentObjNode.GetComponent<DisplacementNode>().parent = null;
+		}
+		
+		foreach(DisplacementNode currentObjNode in ListNodes)
+		{
+			currentObjNode.GetComponent<DisplacementNode>().parent = null;
 		}
 		
 		
@@ -222,30 +213,33 @@
 	}
 	
 	
-	private string ReturnLowestF(Hashtable list)
-	{
-		float lowestF = Mathf.Pow(10,100);
-		string lowestIndex = "ah";
-		
-		foreach(DictionaryEntry node in list)
-		{			
-			DisplacementNode currentNode = (DisplacementNode)list[node.Key];		
-			float F = currentNode.GetComponent<DisplacementNode>().F;
-			if(lowestF == 0){lowestF = F;}
-			if(F < lowestF && lowestF != 0)
+	//index of the node with the lowest F value; on a tie the node that was added first wins
+	//(the list is never empty when this is called)
+	private int ReturnLowestF(List<DisplacementNode> list)
+	{
+		int lowestIndex = 0;
+		float lowestF = list[0].GetComponent<DisplacementNode>().F;
+		
+		for(int i = 1; i < list.Count; i++)
+		{
+			float F = list[i].GetComponent<DisplacementNode>().F;
+			if(F < lowestF)
 			{
 				lowestF = F;
-				lowestIndex = (string)node.Key;
+				lowestIndex = i;
 			}
 		}
 		
 		return lowestIndex;
 	}
 	
-	private void SwitchList(string key, Hashtable listToRemoveFrom, Hashtable listToAddTo)
-	{
-		listToAddTo.Add(key,listToRemoveFrom[key]);
-		listToRemoveFrom.Remove(key);
+	//moves the node at index from the open list to the closed set and returns it
+	private DisplacementNode SwitchList(int index, List<DisplacementNode> listToRemoveFrom, HashSet<DisplacementNode> listToAddTo)
+	{
+		DisplacementNode node = listToRemoveFrom[index];
+		listToRemoveFrom.RemoveAt(index);
+		listToAddTo.Add(node);
+		return node;
 	}
 
 
